Creating a RAM disk accepts any character as the drive letter. A digit or symbol is saved to the settings and passed to the driver, and later deletes then target that bad letter. Creation should refuse anything that is not A–Z, with a clear message.

CreateAsync checks only DiskSizeMB before it starts. Once past that check, it upper-cases DriveLetter and writes it into the settings, then calls _driver.CreateAsync with it. Nothing ensures the character can name a drive at all. Take DriveLetter '1' as an example. Today the letter becomes '1', is saved to settings, and the driver is asked to create disk "1:". At best the status reads "RAMディスク 1: の作成に失敗しました。". The real damage is that the settings now hold '1'. DeleteAsync reads its letter from the settings, so it targets "1:" as well, and the other pages that read the drive letter from the settings probably get the same bad value.

The right place for the check is next to the size check and in the same way: set StatusMessage and return before IsBusy is set. That keeps the existing promise that a rejected input never disables the commands, and it also means nothing is written to the settings. I could reject the value in a partial OnDriveLetterChanged hook instead, but that would silently change what the user typed. It would also hide the reason the create did nothing. Leaving it to the driver is also wrong, because by then the bad letter is already saved. A small static helper keeps the rule in one place and upper-cases the letter the same way the create path does.

The rule is an uppercase letter from 'A' to 'Z' after char.ToUpper. Lowercase 'r' still passes, becomes 'R' and is written back as before. Digits, spaces and punctuation fail. Full-width or accented letters upper-case to characters outside 'A'–'Z', so they also fail, which is what a drive mount needs. The comment above the size check says only the size is checked before IsBusy, so it has to be updated. DeleteAsync stays unchanged. A bad letter saved earlier could still reach it, but the create path no longer produces one.

A test should set DriveLetter to '1' and run CreateCommand. It should check that StatusMessage is the new message, that the saved settings letter is unchanged, that the driver was not called, and that IsBusy stays false. It should also check that 'r' still creates "R:".

@@ -77,11 +77,17 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task CreateAsync()
     {
-        // The size is checked before IsBusy is set, so a rejected size never disables the
-        // commands.
+        // The size and drive letter are checked before IsBusy is set, so a rejected value never
+        // disables the commands and is never saved to the settings.
         if (DiskSizeMB < 1)
         {
             StatusMessage = "サイズは 1MB 以上を指定してください。";
+            return;
+        }
+
+        if (!IsValidDriveLetter(DriveLetter))
+        {
+            StatusMessage = "ドライブ文字は A〜Z で指定してください。";
             return;
         }
 
@@ -144,4 +150,13 @@
     /// Both commands share this check, which is true only while no create or delete is in progress.
     /// </summary>
     private bool CanRun() => !IsBusy;
+
+    /// <summary>
+    /// Only A to Z can name a drive; the letter is upper-cased the same way CreateAsync does.
+    /// </summary>
+    private static bool IsValidDriveLetter(char letter)
+    {
+        var upper = char.ToUpper(letter);
+        return upper >= 'A' && upper <= 'Z';
+    }
 }
